A request handler that is still running on a receive thread after the server was stopped and started again can answer on the wrong connection. Its reply goes to whichever client the new receive thread is serving, and it marks that connection as answered. A handler's answer should only ever reach the client whose request it is handling. If that connection is already gone, the answer should fail.

SendResponse looks up the connection through m_Listener, the listener most recently started. Handlers run on the receive thread of the listener that read the request. Normally those two are the same listener, but not always. StopRecvThread clears m_Listener and gives up after Join(STOP_TIMEOUT), 2000 ms. When it is called from the handler's own thread, it does not join at all. So a handler can still be running while StartRecvThread puts a new listener in m_Listener. When that handler then calls SendResponse, it writes to the new listener's Stream and sets the new listener's Answered flag. This breaks the promise in the comment on Listener that a stopped thread waking late touches nothing of the one started after it.

Take an example. Listener A serves client 1 on stream SA, and its handler blocks for three seconds. StopRecvThread marks A stopped, disposes SA and gives up joining after two seconds. StartRecvThread then creates listener B, and client 2 connects on SB. When A's handler finally calls SendResponse, the present code picks B and writes the reply into SB. It sets B.Answered to true and returns true. Client 2 receives a reply it never asked for, and it will probably read that reply as the answer to its own next request. Meanwhile A.Answered stays false. With the fix, SendResponse finds A for that thread. Writing to the disposed SA throws, the call returns false, and SB and B.Answered are left alone.

The fix is to let each receive thread remember its own listener and have SendResponse prefer it. I use a per-instance ThreadLocal<Listener> set at the top of RecvThread. I prefer it over a [ThreadStatic] static field because a static would be shared by every PipeServer in the process. The program runs more than one server side by side (a second server exists for the B pipe name), and a handler of one server calling SendResponse on another must not pick up its own server's listener. I do not dispose the ThreadLocal in Dispose. StartRecvThread can legitimately be called again after StopRecvThread, and a disposed ThreadLocal would throw there. The value dies with the dedicated background thread anyway. Another option was to pass the listener to the handler, but RecvEventArgs is defined elsewhere and its callers rely on the current shape.

A call from a thread that is not a receive thread of this server finds no value. It falls back to m_Listener exactly as today, so callers that answer from elsewhere keep working. The normal case, a handler answering on the current listener's thread, resolves to the same listener as before and behaves identically. Stopping from inside a handler still leaves that handler's own stream closed by StopRecvThread, so its answer fails. That is correct, because that client is gone.

A test should start the server, make the handler block past the stop timeout, then stop and start the server again and connect a second client. It should then release the handler and assert two things: the late SendResponse returns false, and the second client receives nothing before it sends a request of its own.

@@ -28,6 +28,7 @@
 		private string m_sName;
 		private NamedPipeServerStream m_FirstStream;
 		private Listener m_Listener;
+		private readonly ThreadLocal<Listener> m_CurrentListener = new ThreadLocal<Listener>();
 		private readonly object m_Sync = new object();
 
 		public event RecvEventHandler OnRecv;
@@ -106,7 +107,13 @@
 
 		public bool SendResponse(MemoryStream xmlStream)
 		{
-			Listener listener = m_Listener;
+			// A handler answers the connection its own receive thread serves, even when that
+			// thread has been stopped and another one started meanwhile.
+			Listener listener = m_CurrentListener.Value;
+			if (listener == null)
+			{
+				listener = m_Listener;
+			}
 			if (listener == null || listener.Stream == null)
 			{
 				return false;
@@ -151,6 +158,7 @@
 
 		private void RecvThread(Listener listener)
 		{
+			m_CurrentListener.Value = listener;
 			while (!listener.Stop)
 			{
 				NamedPipeServerStream stream = null;
